A multi animation can't be reused cleanly for a different run. Once alpha, translation, scale or rotation has been set, that part is animated on every later Start. There is no way to drop it again, and the values from earlier calls stay behind. A caller who wants to animate only the scale the second time has to throw the object away and build a new one for the same element. I want a way to take one part, or all parts, out of the next run so that each part is left exactly as on a freshly created object.

Today the model works by accumulation. Each setter stores its values and then calls one of the private helpers Translate, Scale or Rotate. These pick the strategy and set the matching Is…Used flag to true. The ToAlpha setter does the same for alpha through its backing field. Nothing ever sets a flag back to false, and the doc comment on the flags says so outright: once a part is used it stays used for this object.

That matters because the object is meant to be started more than once. The comment in CreateAnimator says a new animator is requested on every Start and that AnimationBase disposes the previous one on the next Start. Every run reads the same model through `animator.MultiAnimation = this`. The platform animator branches on IsAlphaUsed, IsTranslateUsed, IsScaleUsed and IsRotateUsed, so any part that was ever touched is replayed in every run after that.

Take a concrete case. Set `ToAlpha = 0.5f` and `TranslateTo(50, 50)`, then Start. Now the caller wants a second run that only scales, so they call `ScaleTo(2f, 2f)` and Start again. All three flags are now true. The second run fades to 0.5 again and translates to 50, 50 again, even though the caller only asked for a scale.

The obvious workarounds the code suggests do not help. Assigning ToAlpha the value the element already has still marks alpha as used, and the comment on the setter points this out. `TranslateBy(0, 0)` picks the By strategy and keeps IsTranslateUsed true. The translation branch still runs, just with a zero delta, and every stored From and To value stays in the object. Building a new MultiAnimation works, but it throws away the parts the caller wanted to keep. The caller also has to rebuild the duration and anything else the base class holds.

There is a second, smaller problem: stale values. RotateTo stores only the end value, and its doc comment warns that FromRotationDelta keeps whatever an earlier call left. The TranslateStrategy comment gives the same warning: `TranslateBy(10, 0)` after `TranslateTo(50, 50)` leaves ToXDelta at 50. The relative-view variant also keeps references to up to four other IUIElement instances for as long as this object lives.

So I want clearing to do two things per part. It turns the used flag off, and it puts every value of that part back to what a new object holds. Resetting the values is more than tidiness. It makes the state after a clear indistinguishable from the state after construction. Anything the animator reads for a later strategy then starts from the same defaults a new object would give, and dropping the view references releases those elements.

I considered one generic reset that clears everything, and alternatively a mechanism that rebuilds the object. A single reset is too coarse for the case above, where the caller wants to keep the scale and drop the rest. So I am adding one method per part, ClearAlpha, ClearTranslate, ClearScale and ClearRotate, plus ClearAll, which simply calls the four. I am deliberately not calling it Clear, because a plain name like that could collide with something the base class or the interface might define. I also leave IMultiAnimation alone. The methods live on the class, and callers that want them construct the concrete type with `new MultiAnimation(view)`.

The defaults follow from the declarations. The int deltas become 0, the float ratios, scales and rotation deltas become 0f, and the view references become null. Each strategy becomes `default(TranslateStrategy)`, `default(ScaleStrategy)` or `default(RotateStrategy)`. Writing default instead of naming an enum member keeps me from guessing which member is zero, and it matches what an untouched property holds. ClearAlpha writes the backing field `toAlpha` directly rather than going through ToAlpha, because the setter would immediately mark alpha as used again. That is exactly why the field is a backing field, so I am extending its comment to mention it.

With the change, the case above becomes: `ToAlpha = 0.5f`, `TranslateTo(50, 50)`, Start, then `ClearAlpha()`, `ClearTranslate()`, `ScaleTo(2f, 2f)`, Start. After the clears, IsAlphaUsed and IsTranslateUsed are false, ToAlpha is 0, and ToXDelta and ToYDelta are 0. Only IsScaleUsed is true, so the second run only scales. A second example covers rotation: `RotateFromTo(45f, 90f)` followed by `ClearRotate()` leaves FromRotationDelta 0, ToRotationDelta 0, IsRotateUsed false, and RotateStrategy at its default. A later `RotateTo(180f)` then starts with a FromRotationDelta of 0 rather than 45.

For edge cases: clearing a part that was never used changes nothing observable, since it writes the same defaults the object already holds. Calling a setter after a clear behaves exactly as it does on a new object, because the helpers set the flag back to true. The shallow-copy remark on the flags stays correct. A copy taken before a clear keeps its own values, since the properties are plain values and references.

Clearing while an animator is running is the one case I want to be careful about. The animator holds this very object. The setup code on the animator side probably reads the values when the run starts, so a clear during a run most likely only affects the next Start. I am not promising more than that. The doc comments on the new methods say the change applies to the next run.

Several comments become false or incomplete, and I am fixing each. The file header says each setter stores values and picks a strategy, and it gets a sentence about the clear methods. The flag summary's "only ever set to true" is replaced by a description of when they go back to false. The TranslateStrategy summary and the RotateTo summary both describe leftovers from earlier calls, so each gains a note that the matching clear method removes them. The comment on the `toAlpha` backing field is extended as described above.

Existing behaviour does not change. No setter, property or strategy choice is touched. CreateAnimator still requests a new animator on every call. The existing users still compile, because they only read public getters and call the constructor.

A test should pin down four things. Each clear method turns off only its own flag and leaves the other three as they were. Every value of the cleared part equals the value on a new instance, including null for the four views after TranslateFromToRelativeView. ClearAlpha leaves IsAlphaUsed false even though it changes ToAlpha's value. ClearAll followed by a single `ScaleTo(2f, 2f)` leaves IsScaleUsed as the only flag set, with ScaleStrategy equal to the To strategy.

@@ -1,7 +1,8 @@
 /*
  * Records how one element's alpha, translation, scale and rotation change in a single run, as
  * plain data for the platform animator. Each setter method stores its own values and then chooses
- * the strategy that says which stored values belong to the run. CreateAnimator gets an
+ * the strategy that says which stored values belong to the run. The clear methods take a part out
+ * of the next run again and put its values back to those of a new object. CreateAnimator gets an
  * IMultiAnimator from the service locator and hands it this model, and AnimationBase calls it on
  * every Start.
  */
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// These flags are only ever set to true, so once a part is used it stays used for this
-        /// object and for its shallow copies.
+        /// The setters set these flags to true, and only ClearAlpha, ClearTranslate, ClearScale,
+        /// ClearRotate and ClearAll set them back to false, so a part stays used for this object
+        /// and for its shallow copies until it is cleared.
         /// </summary>
         public bool IsAlphaUsed { get; private set; }
         public bool IsRotateUsed { get; private set; }
@@ -56,7 +58,8 @@
         public IUIElement ToYView { get; private set; }
         /// <summary>
         /// Only the last translate call chooses the strategy: TranslateBy(10, 0) after
-        /// TranslateTo(50, 50) leaves ToXDelta at 50 but sets the strategy to By.
+        /// TranslateTo(50, 50) leaves ToXDelta at 50 but sets the strategy to By. ClearTranslate
+        /// removes such leftovers.
         /// </summary>
         public TranslateStrategy TranslateStrategy { get; private set; }
 
@@ -159,12 +162,88 @@
 
         /// <summary>
         /// Only the end value is stored; FromRotationDelta keeps whatever an earlier call left
-        /// there.
+        /// there, or 0 after ClearRotate or ClearAll.
         /// </summary>
         public void RotateTo(float toRotationDelta)
         {
             ToRotationDelta = toRotationDelta;
             Rotate(RotateStrategy.To);
+        }
+
+        /// <summary>
+        /// Takes alpha out of the next run and puts ToAlpha back to 0, as on a new object.
+        /// </summary>
+        public void ClearAlpha()
+        {
+            // The backing field is written directly, since the ToAlpha setter would mark alpha as
+            // used again.
+            toAlpha = 0f;
+            IsAlphaUsed = false;
+        }
+
+        /// <summary>
+        /// Takes translation out of the next run and puts every translate value, view and the
+        /// strategy back to those of a new object.
+        /// </summary>
+        public void ClearTranslate()
+        {
+            ByXDelta = 0;
+            ByYDelta = 0;
+            FromXDelta = 0;
+            FromXDeltaRatio = 0f;
+            FromXView = null;
+            FromYDelta = 0;
+            FromYDeltaRatio = 0f;
+            FromYView = null;
+            ToXDelta = 0;
+            ToXDeltaRatio = 0f;
+            ToXView = null;
+            ToYDelta = 0;
+            ToYDeltaRatio = 0f;
+            ToYView = null;
+            TranslateStrategy = default(TranslateStrategy);
+            IsTranslateUsed = false;
+        }
+
+        /// <summary>
+        /// Takes scaling out of the next run and puts every scale value and the strategy back to
+        /// those of a new object.
+        /// </summary>
+        public void ClearScale()
+        {
+            ByScaleX = 0f;
+            ByScaleY = 0f;
+            FromScaleX = 0f;
+            FromScaleY = 0f;
+            ToScaleX = 0f;
+            ToScaleY = 0f;
+            ScaleStrategy = default(ScaleStrategy);
+            IsScaleUsed = false;
+        }
+
+        /// <summary>
+        /// Takes rotation out of the next run and puts every rotation value and the strategy back
+        /// to those of a new object.
+        /// </summary>
+        public void ClearRotate()
+        {
+            ByRotationDelta = 0f;
+            FromRotationDelta = 0f;
+            ToRotationDelta = 0f;
+            RotateStrategy = default(RotateStrategy);
+            IsRotateUsed = false;
+        }
+
+        /// <summary>
+        /// Clears alpha, translation, scale and rotation, so the next run animates only the parts
+        /// that are set again afterwards.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearAlpha();
+            ClearTranslate();
+            ClearScale();
+            ClearRotate();
         }
 
         protected override IAnimator CreateAnimator()
@@ -199,7 +278,8 @@
         }
 
         /// <summary>
-        /// A backing field, so that the ToAlpha setter can also mark alpha as used.
+        /// A backing field, so that the ToAlpha setter can also mark alpha as used and ClearAlpha
+        /// can reset the value without marking it.
         /// </summary>
         private float toAlpha;
     }
